The sample event arguments hand handlers whatever sequence the raiser passed in. If that is a deferred query, every enumeration runs it again, and if it is a live list, it changes under a handler that is still looping. Two handlers of one event can therefore see different samples. Property orders for paste and import have the same weakness: a handler that writes into the array writes into the raiser's own. An event should keep describing the samples and columns it was raised with. Evaluating a query once, when the event is created, is acceptable. Null must stay null.

SamplesEditEventArgs and SamplesSelectionChangedEventArgs both keep the reference they are given. The constructor assigns the parameter straight to a field, and the comments say so openly: a deferred query is evaluated again each time AffectedSamples is enumerated, and SelectedSamples is returned without copying or evaluating the sequence. That makes the event arguments a window onto something the raiser still owns, when they ought to be a record of what happened.

This matters because these events surround changes to samples. The presenter checks AffectedSamples for null, calls Any() on it and then loops over it with foreach, so a deferred query runs at least twice for a single event. If anything between the two runs alters what the query filters on, the check and the loop are about different sets.

Take a concrete case. The raiser passes a query over S1, S2 and S3 that selects those whose condition is "Control", and S1 and S3 match. The first handler sets the condition of S1 to "Treated". Under the present lines, a second handler that enumerates AffectedSamples gets only S3, because the filter runs afresh. With the sequence captured at construction, the second handler still gets S1 and S3, in that order, which is what the event was raised for.

A plain list has a different failure. If the raiser passes a live List and a handler adds to or removes from that list inside its foreach, the next step of the enumeration throws InvalidOperationException. A handler of the selection event that causes the selection to be rebuilt is a natural way to get there. Whether any handler does so today still has to be checked, but the class should not leave that trap open.

PasteEventArgs has the array version of the same thing. Its comment says the property order is stored by reference, and PropertyOrder is a bare auto-property. Suppose the raiser passes an array holding "Name" and "Condition", and a handler sets element 1 to null to skip that column. At present the raiser's array now holds "Name" and null, so a later paste that reuses the array has lost a column. With a copy, the handler's change stays inside that one event and the raiser's array is intact.

The remedy is to take the copy where the data enters the object. For samples that is the constructor, the only way in. For the property order it is the setter, since the PasteEventArgs constructor already assigns through PropertyOrder. Putting the copy in the setter covers construction and later replacement with one rule, and the constructor body needs no attention. ImportDelimitedTextEventArgs passes its order to the same base constructor, so import gains the behaviour along with paste.

I could instead ask every raiser to call ToList or Clone before raising. That spreads the rule over several controls and the standard curve provider, and the next raiser would forget it. Asking handlers to copy is worse, because by the time the second handler runs the first may already have changed things. The event argument classes are the one point all of this data passes through.

Another option is to evaluate lazily, on first access to AffectedSamples. It saves work when nobody reads the samples, but then the contents depend on when the first handler happens to look, which is the very uncertainty I want to remove. Capturing at construction has a rule that fits in one sentence, and the sets involved are probably small enough for the extra pass not to matter.

Both sample classes need the same null handling and the same wrapping, and the array needs a close relative of it, so I put the copying in a small internal static class, EventDataSnapshot, with one method for sequences and one for arrays. A shared base class for the two sample events would also work, but it would alter the public hierarchy for the sake of a few lines. An internal helper leaves the public types, constructors and property signatures as they are.

The samples are held in a ReadOnlyCollection over a fresh List. The fresh list separates the event from its source, and the read-only wrapper stops one handler from casting the sequence and removing an entry before the next handler runs. The property is still declared as IEnumerable of ISample, so code that enumerates it compiles and works as before. Code that casts it back to List would stop working. I expect there is none, but it deserves a quick search.

The copy is shallow on purpose. Handlers edit the samples they receive, so the event has to carry the same ISample objects and not duplicates. What becomes fixed is which samples belong to the event and in what order, not their state. The comment on SamplesEditEventArgs says this, because "snapshot" alone could be read as promising more than that.

Null needs care. The presenter tests AffectedSamples against null, so null is a value it is prepared for, and the List constructor would throw on it. Both helper methods therefore return null for null. An empty list, which the presenter itself passes when it raises SamplesEditing, becomes an empty collection, and Any() on it still returns false. For the property order, the getter hands back the event's own array each time, so a handler that adjusts an element still passes that adjustment on to later handlers of the same event.

Two consequences are visible to callers and are accepted. A query is now run once when the event object is built, even if no handler reads it, and an exception from the query surfaces in the raiser at that moment and no longer in the first handler to enumerate. Also, PropertyOrder no longer returns the same array instance that was assigned. A raiser that relies on handlers writing into its own array would have to read PropertyOrder from the event instead, and that needs checking at the places that raise paste and import.

Tests should pin the behaviour from outside. Build each sample event from a query that counts its evaluations, enumerate twice, and expect a count of one and the same samples in the same order. Build one from a list, clear the list, and expect the event to be unaffected. Pass null and expect null. For paste and import, write into PropertyOrder and expect the source array to be untouched, then assign a new array, change that array, and expect the event to keep what was assigned. The file's opening comment and the class comments must also stop promising storage by reference.

@@ -1,11 +1,14 @@
 /*
  * Event argument classes that carry data from the sample editor's view events. They hold a generic
  * new value, a dye and gene name pair, edited or selected samples, a replicate group name, and the
- * property order and text for paste and import. Values are stored as given when constructed. Only
- * NewValue and PropertyOrder can be set afterwards.
+ * property order and text for paste and import. Sample sequences and property orders are copied
+ * when they are handed over, so an event keeps describing the samples and columns it was raised
+ * with. All other values are stored as given. Only NewValue and PropertyOrder can be set
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Telvimex.LC120.SampleEditor.Model;
 
 namespace Telvimex.LC120.SampleEditor
@@ -56,16 +59,24 @@
     }
 
     /// <summary>
-    /// AffectedSamples returns the exact sequence passed in, so a deferred query is evaluated again
-    /// each time it is enumerated.
-    /// </summary>
+    /// AffectedSamples is fixed when the event is constructed. The sequence passed in is evaluated
+    /// once, and every handler sees the same samples in the same order, even if an earlier handler
+    /// changes what the sequence was built from.
+    /// </summary>
+    /// <remarks>
+    /// Only the membership is fixed. The samples are the original objects, so edits made to them
+    /// are visible through the event. A null sequence stays null.
+    /// </remarks>
     public class SamplesEditEventArgs : EventArgs
     {
-        private IEnumerable<ISample> samples;
-
+        private ReadOnlyCollection<ISample> samples;
+
+        /// <summary>
+        /// Evaluates the edited samples and keeps the result.
+        /// </summary>
         public SamplesEditEventArgs(IEnumerable<ISample> editedSamples)
         {
-            samples = editedSamples;
+            samples = EventDataSnapshot.OfSequence(editedSamples);
         }
 
         public IEnumerable<ISample> AffectedSamples 
@@ -75,15 +86,22 @@
     }
 
     /// <summary>
-    /// SelectedSamples is returned as passed, without copying or evaluating the sequence.
-    /// </summary>
+    /// SelectedSamples is the selection at the moment the event is constructed. A handler may
+    /// change the selection while it enumerates the samples without disturbing the enumeration.
+    /// </summary>
+    /// <remarks>
+    /// The samples are the original objects. A null sequence stays null.
+    /// </remarks>
     public class SamplesSelectionChangedEventArgs : EventArgs
     {
-        private IEnumerable<ISample> selectedSamples;
-
+        private ReadOnlyCollection<ISample> selectedSamples;
+
+        /// <summary>
+        /// Evaluates the selected samples and keeps the result.
+        /// </summary>
         public SamplesSelectionChangedEventArgs(IEnumerable<ISample> samples)
         {
-            selectedSamples = samples;
+            selectedSamples = EventDataSnapshot.OfSequence(samples);
         }
 
         public IEnumerable<ISample> SelectedSamples
@@ -111,11 +129,13 @@
     }
 
     /// <summary>
-    /// The property order array is stored by reference and can be replaced later through its
-    /// setter.
+    /// The property order array is copied, both when constructed and when it is replaced later
+    /// through its setter. A handler that writes into the array changes it for this event only.
     /// </summary>
     public class PasteEventArgs : EventArgs
     {
+        private string[] propertyOrder;
+
         public PasteEventArgs(string[] propertyOrder)
         {
             PropertyOrder = propertyOrder;
@@ -124,8 +144,16 @@
         /// <summary>
         /// Gets or sets the property order.
         /// </summary>
+        /// <remarks>
+        /// The getter returns the event's own array, so an element changed by one handler is seen
+        /// by the handlers after it. The setter stores a copy of the array it is given.
+        /// </remarks>
         /// <value> The property order.</value>
-        public string[] PropertyOrder { get; set; }
+        public string[] PropertyOrder
+        {
+            get { return propertyOrder; }
+            set { propertyOrder = EventDataSnapshot.OfArray(value); }
+        }
     }
 
     /// <summary>
@@ -155,4 +183,38 @@
             this.type = type;
         }
     }
+
+    /// <summary>
+    /// Copies the collections handed to an event, so that the event no longer depends on their
+    /// source. The copies are shallow: the elements themselves are shared.
+    /// </summary>
+    internal static class EventDataSnapshot
+    {
+        /// <summary>
+        /// Evaluates the sequence once and returns its elements, in order, as a read-only
+        /// collection. Returns null for a null sequence.
+        /// </summary>
+        public static ReadOnlyCollection<T> OfSequence<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new ReadOnlyCollection<T>(new List<T>(source));
+        }
+
+        /// <summary>
+        /// Returns a new array with the same elements. Returns null for a null array.
+        /// </summary>
+        public static T[] OfArray<T>(T[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (T[])source.Clone();
+        }
+    }
 }
